Turning a vector by a direction only keeps its length when that direction happens to be unit length; any other direction silently stretches or shrinks the result. Mirroring and included angles have the same trap, and mirroring needs a whole line even when only a direction is at hand. Let callers ask for left and right rotation, mirroring and the included angle with directions of any length, without lengths leaking into the result. A direction with no length should leave a vector as it is, and the included angle should then be no turn. Existing calls must keep their results.

The struct treats an angle as a vector (cos, sin), and RotateL and RotateR apply it as a complex product. That is cheap and avoids trigonometry, but a complex product does two things at once: it adds angles and it multiplies lengths. The comment in RotateL says so openly, stating that ang must be unit length to keep the length. Nothing checks this, and nothing in the signature tells a caller that an ordinary direction vector is the wrong thing to pass.

A concrete case shows the effect. Take (3, 4), which has length 5, and turn it left by the direction (0, 2). The present product gives (3*0 - 4*2, 3*2 + 4*0), which is (-8, 6) with length 10. The direction is right and the length is doubled. RotateR with the same input gives (8, -6), again twice as long as it should be.

GetMirror has the same dependency, only stronger. It uses the line direction twice, once to form the included angle and once to turn the direction back, so a direction of length 2 scales the result by 4. Its comment promises the length of the vector only for a unit-length direction. If a direction (0, 2) gets that far, (3, 1) comes out as (-12, 4) rather than (-3, 1). It also accepts only a Line2D, so someone holding just a direction has to build a line first.

GetIncludeAng multiplies the lengths of both inputs. Its comment says that only unit inputs give a unit result, so the caller has to prepare both sides. The arc code does exactly that today: it normalizes the start and end directions before it asks for the included angle. That is correct, but it is a habit each caller has to remember, and forgetting it raises no error.

Short inputs deserve a separate thought. With (0.001, 0) and (0, 0.001), the counter-clockwise included angle is (0, 0.000001). It is still a quarter turn, but its length is now tiny, and whoever reads radians from it probably compares against a near-zero tolerance first. So the product can lose an angle that each input carries perfectly well, which is why I want to normalize the inputs and not merely the product.

The simplest idea would be to normalize inside the existing RotateL, RotateR and GetIncludeAng. I reject that. A caller may rely on the scaling, because a complex product that scales and turns together is a legitimate tool, and even for unit inputs a division could move the last digits of a result. The existing methods therefore keep their formulas, and the new behaviour has to be asked for.

The other idea is to tell callers to use Normalize before every call. That covers ordinary directions, but it goes wrong at zero length. Normalize returns (0, 0) below M.EPSILON1, so that degenerate vectors compare equal, and a rotation by (0, 0) collapses any vector to (0, 0). For an angle, the neutral value is (1, 0). I need a variant with that fallback, and I keep it private as UnitAng beside Normalize, because it is only meaningful as input or output of these angle products.

UnitAng tests AbsoluteValue against M.EPSILON1, the same length and the same strict comparison that Normalize uses. That matters: with a different test there could be a narrow band where UnitAng thinks the vector has a direction while Normalize still returns (0, 0). Sharing the test means that whenever UnitAng hands over to Normalize, Normalize really divides.

For the rotations I add overloads of RotateL and RotateR with a keepLength flag. The struct already uses bool parameters for this kind of choice, such as ccw in GetIncludeAng, so the style fits. With true, the direction goes through UnitAng first, and the earlier example becomes a product with (0, 1): left gives (-4, 3) and right gives (4, -3), both of length 5. With false, the overload simply calls the one-argument method, so it matches it exactly. The product itself stays written in one place per direction of turn.

For mirroring I add GetMirror taking a direction. It follows the same two steps as the line version, but on a unit direction, so (3, 1) across (0, 2) gives the included angle (1, -3) and then (-3, 1). There is no flag here, because nobody wants a mirror image scaled by the square of the direction's length. I leave the line version alone, since whether Line2D always holds a unit direction still has to be checked and its results must not shift.

Zero length needs its own answer in the mirror. If I let UnitAng supply (1, 0), a direction with no length would mean a mirror across the x axis, which would flip y for no reason the caller gave. Returning the vector as it is matches what the rotations do, so the rule reads the same for all three operations: a direction without length changes nothing.

For the included angle I add an overload with a unitResult flag after ccw. With true it normalizes both inputs, takes the existing product and passes that through UnitAng. The short pair from before now gives (0, 1) counter-clockwise and (0, -1) the other way. If either input has no length, the product is (0, 0) and UnitAng turns it into (1, 0), which is no turn. Running UnitAng over an already unit product costs two more square roots, which I accept in exchange for handling both degenerate inputs without extra branches.

Compatibility looks safe. No signature changes, the calls that pass one angle vector or a radian still bind to the same methods, and a Line2D argument still matches the line version of GetMirror exactly. The comment on RotateL should point to the new form, because that is where someone surprised by a stretched result will look, and the summary at the head of the file should say which members accept any length.

Tests should pin both sides. The old calls with (0, 2) must still give (-8, 6) and (8, -6), and the flag set to false must agree with them. With the flag on, the results should be (-4, 3) and (4, -3), and the length should stay 5 for an oblique direction such as (5, 12), within tolerance. A mirror across (0, 2) and across (0, -2) should agree, since a line has no sign. Finally, a (0, 0) direction should return the vector unchanged from both rotations and the mirror, and (1, 0) from the included angle, whichever side lacks a length.

@@ -1,8 +1,11 @@
 /*
  * Represents a 2D vector as a mutable struct with arithmetic operators, tolerance-based equality
  * and rotations. Angles come in two forms: radians, and unit vectors (cos, sin) that RotateL and
- * RotateR apply as a complex product. GetVector turns a radian into that form. Equality compares
- * components within M.EPSILON1, and ==, != and the hash code follow it.
+ * RotateR apply as a complex product. GetVector turns a radian into that form. An angle vector of
+ * another length also scales the result. RotateL and RotateR with keepLength, GetMirror across a
+ * direction and GetIncludeAng with unitResult accept directions of any length instead; there a
+ * direction without length means no turn. Equality compares components within M.EPSILON1, and ==,
+ * != and the hash code follow it.
  */
 using System;
 
@@ -78,6 +81,20 @@
 			}
 		}
 
+		/// <summary>
+		/// This vector as a unit angle vector. A zero length vector gives (1, 0), which is no turn.
+		/// </summary>
+		private Vector2D UnitAng
+		{
+			get
+			{
+				// Same limit as Normalize, but a rotation by its (0, 0) would collapse every vector
+				// to (0, 0), while (1, 0) leaves it as it is.
+				if(AbsoluteValue < M.EPSILON1) return PosXAxis;
+				return Normalize;
+			}
+		}
+
 		public bool IsNull(double epsilon)
 		{
 			return System.Math.Abs(x) < epsilon && System.Math.Abs(y) < epsilon;
@@ -186,8 +203,23 @@
 		{
 			// Complex product with ang: (1, 0) rotated by GetVector(PI/2) = (0, 1) gives (0, 1).
 			// The length is scaled by the length of ang, so ang must be unit length to keep the
-			// length.
+			// length. The overload with keepLength takes any length.
 			return new Vector2D(x*ang.x - y*ang.y, x*ang.y + y*ang.x);
+		}
+
+		/// <summary>
+		/// Rotate counter clockwise by the angle of a direction vector.
+		/// </summary>
+		/// <param name="ang">Direction whose angle is applied.</param>
+		/// <param name="keepLength">
+		/// true: ang may have any length and this vector's length is kept. A zero length ang does not
+		/// rotate. false: the length is scaled by the length of ang.
+		/// </param>
+		public Vector2D RotateL(Vector2D ang, bool keepLength)
+		{
+			// (3, 4) by (0, 2) gives (-4, 3) with keepLength, otherwise (-8, 6).
+			if(keepLength) return RotateL(ang.UnitAng);
+			return RotateL(ang);
 		}
 
 		public Vector2D RotateL(double rad)
@@ -202,6 +234,21 @@
 		{
 			// Product with the conjugate of ang, which turns by minus its angle.
 			return new Vector2D(x*ang.x + y*ang.y, x*(-ang.y) + y*ang.x);
+		}
+
+		/// <summary>
+		/// Rotate clockwise by the angle of a direction vector.
+		/// </summary>
+		/// <param name="ang">Direction whose angle is applied.</param>
+		/// <param name="keepLength">
+		/// true: ang may have any length and this vector's length is kept. A zero length ang does not
+		/// rotate. false: the length is scaled by the length of ang.
+		/// </param>
+		public Vector2D RotateR(Vector2D ang, bool keepLength)
+		{
+			// (3, 4) by (0, 2) gives (4, -3) with keepLength, otherwise (8, -6).
+			if(keepLength) return RotateR(ang.UnitAng);
+			return RotateR(ang);
 		}
 
 		public Vector2D RotateR(double rad)
@@ -219,6 +266,18 @@
 			return mrLine.GetDir.RotateR(includeAng);
 		}
 
+		/// <summary>
+		/// Mirror across a direction of any length. The length of this vector is kept.
+		/// </summary>
+		public Vector2D GetMirror(Vector2D dir)
+		{
+			// Without length dir names no mirror line, so the vector stays as it is.
+			if(dir.AbsoluteValue < M.EPSILON1) return this;
+			Vector2D unitDir = dir.UnitAng;
+			Vector2D includeAng = unitDir.GetIncludeAng(this, true);
+			return unitDir.RotateR(includeAng);
+		}
+
 		public static Vector2D GetVector(double rad)
 		{
 			return new Vector2D(System.Math.Cos(rad), System.Math.Sin(rad));
@@ -230,6 +289,23 @@
 			// Lengths multiply, so only unit inputs give a unit result.
 			if(ccw) return vec.RotateR(this);
 			return RotateR(vec);
+		}
+
+		/// <summary>
+		/// Included angle between this vector and vec as an angle vector.
+		/// </summary>
+		/// <param name="vec">The other direction.</param>
+		/// <param name="ccw">true: from this vector to vec. false: from vec to this vector.</param>
+		/// <param name="unitResult">
+		/// true: both vectors may have any length and the result is a unit vector, (1, 0) if either
+		/// has zero length. false: the result has the product of both lengths.
+		/// </param>
+		public Vector2D GetIncludeAng(Vector2D vec, bool ccw, bool unitResult)
+		{
+			if(!unitResult) return GetIncludeAng(vec, ccw);
+			// The inputs are normalized before the product, because the product of two short
+			// vectors can fall below M.EPSILON1 and lose its angle.
+			return Normalize.GetIncludeAng(vec.Normalize, ccw).UnitAng;
 		}
 
 		/// <summary>
